ENBasicProperty holds current values for hp, mp and energy, along with their maximums and recovery rates, but nothing in code says which entry belongs to which. The distances between them differ: a rule that works for hp and mp gives the wrong property for energy. Callers should be able to ask, for any current value, which property is its maximum and which is its recovery, with energy distinguishing online from away. They should also be able to ask whether a property falls in the actor-changeable range. Entries with no counterpart should give enPropError. Existing values must not move.

ENBasicProperty is a flat list in which every value follows from its position. Three of its entries, enCurrentHp, enCurrentMp and enCurrentEnergy, are live amounts, and each has a maximum and a recovery rate elsewhere in the same list. Today that relation exists only in the names. Code that holds a current value in a variable and wants its cap has to carry its own mapping, and any second place that needs the same answer probably repeats it.

The layout makes the mapping easy to get wrong. The comments give enMaxHp as 7 and enCurrentHp as 70, so hp is 63 apart, and since enMaxMp and enCurrentMp each directly follow their hp entries, mp is 63 apart as well. Anyone who notices that would be tempted to subtract 63. For enCurrentEnergy, which is 72, the result is 9, and that is enPysicsArmor. The true maximum, enMaxEnergy, is 67, only 5 away.

Recovery has the same trap. enHpResume is 33 and enMpResume is 34, both 37 below their current values. Applying 37 to enCurrentEnergy gives 35, which is enRageResume, a perfectly valid property that has nothing to do with energy. Neither mistake raises an error, because both results are real enum members; the caller simply reads an unrelated number.

Moving enMaxEnergy next to enMaxMp would make the distances regular, but that is the wrong cure. The summary already warns that inserting or reordering shifts every later value and the counts too. These numbers probably also travel to or from a server or into stored tables, which I cannot rule out from the enum alone. So the numbering stays exactly as it is, and the relation is written down beside it by name.

I put it in a static class, BasicPropertyRelation, directly after the enum, with extension methods on ENBasicProperty. An enum cannot carry methods itself, and extension methods let a call read as a question about the property. Two switches name every pair outright. A lookup array indexed by property would also work, but it would need one slot for each of the 73 values to describe three relations, and it would hide the pairs behind initialisation code. A switch allocates nothing and can be checked by eye.

GetMaxProperty takes a current value and returns its maximum. With enCurrentHp it returns enMaxHp, 7, which is what the subtraction gives too. With enCurrentEnergy it returns enMaxEnergy, 67, where the subtraction lands on 9. If someone inserts a property in the middle of the enum later, the answers still hold, because the switch refers to members and not to numbers.

GetResumeProperty needs one more input, because energy has two rates, enOnlineEnergyResume and enLeaveEnergyResume. I read the second as the rate for a player who is away, which is an inference from the name but the natural one given its partner. An isOnline argument picks between them, so enCurrentEnergy gives 68 when it is true and 69 when it is false. Hp and mp have a single rate each and ignore the argument. I keep the argument mandatory: a default would let a caller get the online rate for an absent player without ever having considered the question.

The third query, IsActorChangable, comes out of the first. The maximum of hp is 7 and the maximum of energy is 67, and these sit on opposite sides of enActorChangablePropertyCount, which is 66. A caller that asks for a maximum and then indexes an array of that length would be fine for hp and mp and out of range for energy. The method accepts anything above enPropError and below the count, so enMaxHp is true while enMaxEnergy is false. The count itself is false, being a length and not a property, and so is enPropError, even though index 0 physically exists in such an array.

For a property that is not a current value, both lookups return enPropError. Throwing would be harsher than the question deserves, since asking whether enStrength has a cap is reasonable and the answer is just no. The enum already reserves zero for a non-property, so no new convention is needed. The cost is that a careless caller can use the zero as an index and read slot 0 silently, so the documentation on each method states the result plainly. Numbers cast from outside the enum take the same default branch.

The comments in the enum need to point the right way as well. The maximums and recovery entries each say which current value they serve, and enMaxEnergy also says that it lies outside the changeable range, which its name does not suggest. The note on enPropertyCount gains a reminder that a new current-value entry needs a case in both lookups. That is the one way this can go stale: a fourth current value without a case would quietly report enPropError.

Compatibility is simple. No member is renamed, renumbered or reordered, and the new class only introduces names. Callers elsewhere in the program that pass ENBufferResultClassID values, such as BufferNotUseSkill for the silence buffer, use a different enum and are untouched. The class is public because the enum is, so whatever can hold a property can also ask about it. It still has to be checked that no other type in the project is already called BasicPropertyRelation, though that seems unlikely.

A test should pin all three maximums and all three recoveries, with energy tried both ways and hp tried both ways to show that the flag makes no difference there. It should check that enStrength, enMaxHp and enPropError give enPropError from both lookups. For the range it should take the edges: 0 is false, 1 and 65 are true, 66 and 67 are false. A loop from enCurrentHp to enCurrentEnergy asserting that neither lookup returns enPropError would also catch a forgotten case if another current value is ever placed between them.

@@ -224,7 +224,8 @@
 /// <summary>
 /// Each value is implicit and equals its position, for example enStrength = 1, enMaxHp = 7 and
 /// enHpResume = 33. Inserting or reordering a member shifts every value after it, which also shifts
-/// the counts below.
+/// the counts below. The distance from a current value to its maximum or its recovery is not the
+/// same for hp, mp and energy, so use BasicPropertyRelation instead of calculating with the values.
 /// </summary>
 public enum ENBasicProperty
 {
@@ -235,7 +236,9 @@
     enEnergy,
     enAgility,
     enLucky,
+    /// <summary>Maximum of enCurrentHp.</summary>
     enMaxHp,
+    /// <summary>Maximum of enCurrentMp.</summary>
     enMaxMp,
     enPysicsArmor,
     enPysicsPower,
@@ -261,7 +264,9 @@
     enPalsyResistance,
     enNarcoseResistance,
     enPoisonResistance,
+    /// <summary>Recovery of enCurrentHp.</summary>
     enHpResume,
+    /// <summary>Recovery of enCurrentMp.</summary>
     enMpResume,
     enRageResume,
     enHeroDeadItemDropProbability,
@@ -299,8 +304,13 @@
     /// fit an array of that length, with index 0 being enPropError.
     /// </summary>
     enActorChangablePropertyCount,
+    /// <summary>
+    /// Maximum of enCurrentEnergy. Unlike enMaxHp and enMaxMp it is not an actor-changeable property.
+    /// </summary>
     enMaxEnergy,
+    /// <summary>Recovery of enCurrentEnergy while the player is online.</summary>
     enOnlineEnergyResume,
+    /// <summary>Recovery of enCurrentEnergy while the player is away.</summary>
     enLeaveEnergyResume,
     enCurrentHp,
     enCurrentMp,
@@ -308,9 +318,64 @@
     /// <summary>
     /// enPropertyCount is 73. The current-value entries enCurrentHp (70) to enCurrentEnergy (72)
     /// sit after the changeable-property count, so they fall outside an array sized by it.
+    /// A new current-value entry also needs a case in both lookups of BasicPropertyRelation.
     /// </summary>
     enPropertyCount,
 };
+
+/// <summary>
+/// Tells how the entries of ENBasicProperty belong together. Every pair is named explicitly, because
+/// the values themselves follow no common rule.
+/// </summary>
+public static class BasicPropertyRelation
+{
+    /// <summary>
+    /// True if the property fits an array of length enActorChangablePropertyCount. enPropError is
+    /// not a property, so it gives false.
+    /// </summary>
+    public static bool IsActorChangable(this ENBasicProperty property)
+    {
+        return property > ENBasicProperty.enPropError
+            && property < ENBasicProperty.enActorChangablePropertyCount;
+    }
+
+    /// <summary>
+    /// The maximum that limits a current value, or enPropError if the property is not a current value.
+    /// </summary>
+    public static ENBasicProperty GetMaxProperty(this ENBasicProperty property)
+    {
+        switch (property)
+        {
+            case ENBasicProperty.enCurrentHp:
+                return ENBasicProperty.enMaxHp;
+            case ENBasicProperty.enCurrentMp:
+                return ENBasicProperty.enMaxMp;
+            case ENBasicProperty.enCurrentEnergy:
+                return ENBasicProperty.enMaxEnergy;
+            default:
+                return ENBasicProperty.enPropError;
+        }
+    }
+
+    /// <summary>
+    /// The recovery of a current value, or enPropError if the property is not a current value.
+    /// Only energy has separate rates, so isOnline makes no difference for hp and mp.
+    /// </summary>
+    public static ENBasicProperty GetResumeProperty(this ENBasicProperty property, bool isOnline)
+    {
+        switch (property)
+        {
+            case ENBasicProperty.enCurrentHp:
+                return ENBasicProperty.enHpResume;
+            case ENBasicProperty.enCurrentMp:
+                return ENBasicProperty.enMpResume;
+            case ENBasicProperty.enCurrentEnergy:
+                return isOnline ? ENBasicProperty.enOnlineEnergyResume : ENBasicProperty.enLeaveEnergyResume;
+            default:
+                return ENBasicProperty.enPropError;
+        }
+    }
+}
 
 //NPC交互对应的功能类型
 public enum ENNPCInterctionFunctionType
